The ball shop only works with exactly ten balls. The carousel wraps at fixed indexes 9 and 0, and the ten status keys are listed out by hand in two places. With more or fewer textures it either skips balls or indexes past the array. Several other cases also crash. A saved selection outside the texture range breaks the shop on start. Pressing buy on the free first ball reads before the start of the price list. A ball with no price entry breaks browsing. The shop should follow whatever textures it is given, keep the same saved keys, and never crash.

Today the carousel counts on a fixed ball total. nextbuttonclicked resets counter to 0 when it equals 9, and PreviousButtonClicked sets it to 9 when it equals 0. Both then index ballTexture[counter] directly. With eight textures, pressing previous on the first ball asks for ballTexture[9] and throws. With twelve textures, balls 10 and 11 can never be reached. The status keys follow the same pattern: Start and UnlockAll each spell out "Ball1Status" through "Ball10Status" line by line, so adding a texture means editing both lists as well as the wrap values.

The comments already admit this. One says the carousel "expects exactly ten textures", and another says the saved index "must stay below that array's length". Neither condition is checked. counter is read from "SelectedBall" and used straight away as ballTexture[counter]. A stale value, say 12 saved from a build with more balls, throws in Start before the coin balance is even shown.

There are two more indexing holes, both in how prices are looked up. ballprices has no entry for the free first ball, so the code reads ballprices[index - 1]. ballStatus avoids index 0 with its `index != 0` branch, but buyButtonClicked does not. If counter is 0, the condition `coins >= ballprices [counter - 1]` reads ballprices[-1] and throws. The other hole is a ball whose price entry is missing, for example a tenth texture with only eight prices. Browsing to it throws inside ballStatus.

The fix I want is to make the texture array the single source of truth for how many balls exist. I will add a small set of private helpers. BallCount returns ballTexture.Length. StatusKey(index) builds the one-based "BallNStatus" key. IsOwned(index) treats index 0 as always owned and otherwise checks the key for 1. PriceOf(index) returns ballprices[index - 1] when such an entry exists and -1 when it does not. ShowBall(index) sets the renderer texture and refreshes the buttons. None of these are public, so the public surface the menus and tests rely on stays as it is.

I also considered a simpler fix: replacing the literal 9 with ballTexture.Length - 1 and leaving the rest alone. That would cure the wrap, but it would leave the two hand-written key lists, the -1 price read in buy, and the unchecked saved index. The key string is built in four separate places today ("Ball" + (index + 1) + "Status" in ballStatus and in buy, plus the literals). Funnelling everything through one helper is what stops those copies from drifting apart.

With the helpers in place, navigation becomes arithmetic. Next is (counter + 1) % BallCount. Previous is (counter + BallCount - 1) % BallCount, which avoids a negative remainder. For ten textures this gives exactly today's sequence, 9 to 0 and 0 to 9. For eight textures, previous from 0 gives 7, where today it throws.

In Start, the saved index is checked against the range. If it is below 0 or at least BallCount, counter falls back to 0, the always-owned free ball. I will not write the corrected value back to "SelectedBall". Only the select button saves it, and changing saved data quietly is not this screen's job. The level's BallTextures probably reads the same key, so it may need the same guard, but that still has to be checked separately. Nothing after the counter line in Start changes: the texture is set, the price text is cleared, coins load with the default 2, and ballStatus runs.

The stray PlayerPrefs.GetInt calls for keys 2 through 10 in Start only read a value and discard it. They write nothing, so dropping them changes no saved state. The one real write, marking the first ball owned, stays as SetInt on StatusKey(0), which is still "Ball1Status".

ballStatus becomes a three-way choice. An owned ball clears the price and shows select; for index 0 this is the same outcome as today's else branch. An unowned ball with a price shows that price and the buy button, as before. An unowned ball with no price entry is not for sale, so both buttons are hidden and no price is shown, where today it would throw.

buyButtonClicked asks PriceOf once and returns early if the ball is already owned or has no price. The owned check covers the free first ball, so counter 0 no longer reaches a -1 index. It also stops a second purchase of a ball that is already owned: today the method does not check the status key, so calling it again would take the coins a second time. When the purchase goes through, the same things happen as before: the status key is set to 1, coins drop by the price, "UserCoins" is saved, and the coin text is refreshed from PlayerPrefs. The button and price-text updates now come from ballStatus, which for an owned ball sets the same three values the method used to set by hand. The worked example in the comment still holds: 10 coins and a price of 6 unlock the ball and leave 4.

selecBtnClicked gains a matching guard: selecting a ball that is not owned does nothing. The select button is hidden for such balls, so this is a safety net rather than a change in normal flow. It keeps "SelectedBall" from ever pointing at a locked ball. It is a behaviour a caller could notice, though, so the task should mention it.

UnlockAll loops over BallCount and sets each StatusKey to 1, then calls ballStatus(counter). For ten textures it writes the same ten keys as today. For the current ball it ends with the same UI state: select shown, buy hidden, price empty. The header comment's "Ball1Status to Ball10Status" wording and the comments about the ten-texture wrap need updating to match.

Here are two examples. With the ten textures and nine prices the example program sets up, pressing previous from ball 0 lands on index 9 both now and after the change, and the price shown is ballprices[8], 1000. With eight textures, a saved "SelectedBall" of 12 currently throws at ballTexture[12] in Start. After the change the carousel opens on ball 0 with the select button showing.

Tests should pin down several things. Wrap-around should be checked with a texture count other than ten, both directions. An out-of-range saved selection should start on ball 0. Pressing buy on ball 0 should leave the coins untouched and not throw. A second purchase of an owned ball should not deduct coins. A texture without a price should show neither button. The existing sequence of previous, next, buy, unlock, select and back should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Runs the ball shop carousel. Ball ownership is kept as PlayerPrefs keys "Ball1Status" to
- * "Ball10Status", and the coin balance as "UserCoins". The next and previous buttons move counter,
+ * Runs the ball shop carousel. Ball ownership is kept as PlayerPrefs keys "Ball1Status",
+ * "Ball2Status" and so on, one per texture, and the coin balance as "UserCoins". The next and
+ * previous buttons move counter around however many textures are set,
  * which updates the texture shown and the buy or select buttons. Buying takes the price from the
  * coins and records the ball as owned. Selecting saves "SelectedBall" for BallTextures to read in
  * the level.
@@ -20,24 +21,45 @@
 	public GameObject selectBtn;
 	public GameObject buyBtn;
 	int coins;
+	// The number of balls in the carousel follows the texture array.
+	int BallCount {
+		get { return ballTexture.Length; }
+	}
+	// The status key is one-based. For example, index 3 reads "Ball4Status".
+	string StatusKey(int index)
+	{
+		return "Ball" + (index + 1) + "Status";
+	}
+	// The first ball is free and always owned.
+	bool IsOwned(int index)
+	{
+		return index == 0 || PlayerPrefs.GetInt (StatusKey (index)) == 1;
+	}
+	// ballprices has no entry for the free first ball, so index 3 reads ballprices[2]. A ball
+	// without a price entry is not for sale and gives -1.
+	int PriceOf(int index)
+	{
+		if (index < 1 || index - 1 >= ballprices.Length) {
+			return -1;
+		}
+		return ballprices [index - 1];
+	}
+	void ShowBall(int index)
+	{
+		gameObject.GetComponent<Renderer> ().material.mainTexture = ballTexture [index];
+		ballStatus (index);
+	}
 	// Use this for initialization
 	void Start () {
 		// The first ball is always marked as owned.
-		PlayerPrefs.SetInt ("Ball1Status", 1);
-		PlayerPrefs.GetInt ("Ball2Status", 0);
-		PlayerPrefs.GetInt ("Ball3Status", 0);
-		PlayerPrefs.GetInt ("Ball4Status", 0);
-		PlayerPrefs.GetInt ("Ball5Status", 0);
-		PlayerPrefs.GetInt ("Ball6Status", 0);
-		PlayerPrefs.GetInt ("Ball7Status", 0);
-		PlayerPrefs.GetInt ("Ball8Status", 0);
-		PlayerPrefs.GetInt ("Ball9Status", 0);
-		PlayerPrefs.GetInt ("Ball10Status", 0);
+		PlayerPrefs.SetInt (StatusKey (0), 1);
 
-
-		// The saved index points straight into ballTexture, so it must stay below that array's
-		// length.
+		// The saved index points straight into ballTexture, so one outside the carousel falls
+		// back to the first ball.
 		counter = PlayerPrefs.GetInt ("SelectedBall", 0);
+		if (counter < 0 || counter >= BallCount) {
+			counter = 0;
+		}
 		gameObject.GetComponent<Renderer> ().material.mainTexture = ballTexture [counter];
 		ballpriceText.text = "";
 		// A new player starts with 2 coins when nothing is saved.
@@ -47,68 +69,54 @@
 	}
 	public void nextbuttonclicked()
 	{
-		// The carousel wraps between index 9 and 0, so it expects exactly ten textures.
-		if(counter==9)
-		{
-			counter = 0;
-		}
-		else
-		{
-			counter = counter + 1;
-		}
-		gameObject.GetComponent<Renderer> ().material.mainTexture = ballTexture [counter];
-		ballStatus (counter);
+		// The carousel wraps from the last texture back to the first.
+		counter = (counter + 1) % BallCount;
+		ShowBall (counter);
 	}
 	public void PreviousButtonClicked()
 	{
-		if(counter==0)
-		{
-			counter = 9;
-		}
-		else
-		{
-			counter = counter - 1;
-		}
-		gameObject.GetComponent<Renderer> ().material.mainTexture = ballTexture [counter];
-		ballStatus (counter);
+		counter = (counter + BallCount - 1) % BallCount;
+		ShowBall (counter);
 	}
 	void ballStatus(int index)
 	{
-		if (index != 0) {
-			// The status key is one-based. For example, index 3 reads "Ball4Status".
-			if (PlayerPrefs.GetInt ("Ball" + (index + 1) + "Status") != 1) {
-				// ballprices has no entry for the free first ball, so index 3 reads ballprices[2].
-				ballpriceText.text = ballprices [index - 1].ToString ();
-				selectBtn.SetActive (false);
-				buyBtn.SetActive (true);
-
-			} else {
-				ballpriceText.text = "";
-				selectBtn.SetActive (true);
-				buyBtn.SetActive (false);
-			}
-		} else {
+		if (IsOwned (index)) {
 			ballpriceText.text = "";
 			selectBtn.SetActive (true);
+			buyBtn.SetActive (false);
+		} else if (PriceOf (index) >= 0) {
+			ballpriceText.text = PriceOf (index).ToString ();
+			selectBtn.SetActive (false);
+			buyBtn.SetActive (true);
+		} else {
+			// Not owned and not for sale.
+			ballpriceText.text = "";
+			selectBtn.SetActive (false);
 			buyBtn.SetActive (false);
 		}
 	}
 	public void buyButtonClicked()
 	{
-		// Does nothing if coins fall short. For example, with 10 coins and a price of 6, the ball
-		// is unlocked and 4 coins are saved.
-		if (coins >= ballprices [counter - 1]) {
-			PlayerPrefs.SetInt ("Ball" + (counter + 1) + "Status", 1);
-			buyBtn.SetActive (false);
-			selectBtn.SetActive (true);
-			ballpriceText.text = "";
-			coins = coins - ballprices [counter - 1];
+		// Does nothing if the ball is already owned, has no price or coins fall short. For
+		// example, with 10 coins and a price of 6, the ball is unlocked and 4 coins are saved.
+		int price = PriceOf (counter);
+		if (IsOwned (counter) || price < 0) {
+			return;
+		}
+		if (coins >= price) {
+			PlayerPrefs.SetInt (StatusKey (counter), 1);
+			coins = coins - price;
 			PlayerPrefs.SetInt ("UserCoins", coins);
 			userCoins.text = PlayerPrefs.GetInt ("UserCoins", 2).ToString ();
+			ballStatus (counter);
 		}
 	}
 	public void selecBtnClicked()
 	{
+		// A ball that is not owned cannot be selected.
+		if (!IsOwned (counter)) {
+			return;
+		}
 		// This saved index sets the ball texture in the level.
 		PlayerPrefs.SetInt ("SelectedBall", counter);
 		levelmenu.SetActive (true);
@@ -121,19 +129,11 @@
 	}
 	public void UnlockAll()
 	{
-		// Marks all ten balls as owned and shows the select button for the current ball.
-		PlayerPrefs.SetInt ("Ball1Status", 1);
-		PlayerPrefs.SetInt ("Ball2Status", 1);
-		PlayerPrefs.SetInt ("Ball3Status", 1);
-		PlayerPrefs.SetInt ("Ball4Status", 1);
-		PlayerPrefs.SetInt ("Ball5Status", 1);
-		PlayerPrefs.SetInt ("Ball6Status", 1);
-		PlayerPrefs.SetInt ("Ball7Status", 1);
-		PlayerPrefs.SetInt ("Ball8Status", 1);
-		PlayerPrefs.SetInt ("Ball9Status", 1);
-		PlayerPrefs.SetInt ("Ball10Status", 1);
-		buyBtn.SetActive (false);
-		selectBtn.SetActive (true);
-		ballpriceText.text = "";
+		// Marks every ball in the carousel as owned and shows the select button for the current
+		// ball.
+		for (int i = 0; i < BallCount; i++) {
+			PlayerPrefs.SetInt (StatusKey (i), 1);
+		}
+		ballStatus (counter);
 	}
 }
